The test screen helper cannot describe every schedule the program knows. Every schedule it writes is non-recurring with an SMS notice, so recurring schedules and other notice types cannot be set up at all. Values go into the XML unescaped, so a message containing "&" or "<" breaks the file before the form even opens. Tests also have no way to check what the program saved after a menu action. Callers should be able to give an optional recurrence and notice type, pass any text safely, and read the saved schedules back in the same shape.

Today `Open` builds the schedules file by plain string concatenation. Each schedule is a string array whose first four entries become ID, DATE, MOBILE and MESSAGE. RECURR is hard-coded to "N" and NOTICETYPE to "SMS". Any extra entries a caller passes are silently ignored. Nothing is escaped, and the file is written to `Path.Combine(Folder, "cyvorio.xml")`, a path the helper rebuilds in place rather than keeping anywhere a test could reuse. The helper can only prepare the file, so a test that adds, edits or deletes a schedule through the menus can see the device log via `LogLines` but has no matching way to look at the saved schedules.

This leaves two gaps. The first is coverage: with RECURR and NOTICETYPE fixed, no test driven through this helper can start the program with a recurring schedule or a non-SMS notice. Those are probably the cases where the program's behaviour varies most. The second is correctness. For a message such as "Tom & Jerry", the present code writes `<MESSAGE>Tom & Jerry</MESSAGE>`, which is not well-formed XML. The program will then probably fail while loading its schedules, and the test ends up exercising a broken file instead of the message it meant to test.

I want to keep the existing calling shape, `params string[][]`, so any four-entry array behaves exactly as it does now. I'll treat a fifth entry as the recurrence and a sixth as the notice type, falling back to "N" and "SMS" when they are absent. That way nothing that works today changes: a four-entry schedule still gets `<RECURR>N</RECURR><NOTICETYPE>SMS</NOTICETYPE>`. A schedule given as {"2", d, m, "hi", r, t} now gets r and t written into those elements instead of losing them. I considered named optional parameters on `Open`, but they would apply to all schedules at once. Per-schedule values fit the array-per-schedule style the helper already uses.

The element names are needed in two places, once for writing and once for reading back, so I'll keep them in a single static array in the order ID, DATE, MOBILE, MESSAGE, RECURR, NOTICETYPE. Writing then becomes a loop over that array paired with the six values. I'll also give the file path a public field next to `Folder` and `DeviceLog`, so tests can refer to the schedules file the same way they can refer to the device log. `Open` will write to that field, which holds the same path it uses now.

For escaping I'll use `SecurityElement.Escape` from System.Security. It turns &, <, >, " and ' into entities that any XML reader accepts, and it needs no extra assembly. The one behavioural difference is for a caller who hand-escapes a value today. That value would now be escaped twice. But the only reason to hand-escape is to work around the missing escaping, and no such caller exists. Escaping also makes the write side symmetric with a read side that hands back unescaped text. A value passed in should round-trip unchanged.

Reading back uses `XmlDocument` from System.Xml, which needs a `using` of its own. The new method returns the schedules in the same shape `Open` accepts: one array of six strings per SCHEDULE element, in the field order of the tag array. That allows a test to compare `Saved()` against what it passed, or against an expected edited version. It selects `/SCHEDULES/SCHEDULE` nodes and, for each tag, takes the child's `InnerText`. A missing child becomes an empty string rather than a null, so comparisons stay simple. If the file does not exist, it returns an empty array, mirroring how `LogLines` treats a missing device log. This assumes the program saves with the same element names it reads. That is probably so, since the helper's file is loaded by the form, but it still has to be checked against a save done through the menus.

There are a few edge cases. A null entry passes through `SecurityElement.Escape` as null and concatenates as an empty element, which is no worse than today. Arrays shorter than four entries fail exactly as they did, with an index error. Empty-string entries for recurrence or notice type are written as given, not replaced by the defaults, because only the array length decides whether a default applies. `Saved` loads the file through `XmlDocument.Load`, which opens and closes it, so it does not hold a lock the program might later need.

Nothing else in the file needs to change. `Click`, `Next`, `Answer` and the `Tap` overloads are independent of the schedules file. The class summary already speaks of the schedules living in a file of their own, so it stays true, but the summary of `Open` must now mention the optional fields and their defaults.

A test should pin down three things. First, opening with a schedule whose message contains "&" and "<" loads without error, and `Saved()` after a save returns the message intact. Second, a four-entry schedule reads back with "N" and "SMS" in its last two fields. Third, a six-entry schedule reads back with exactly the recurrence and notice type it was given.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace CyvoRio.Tests {
 	/// <summary>
@@ -12,6 +14,8 @@
 	/// </summary>
 	public static class Screen {
 		public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+		public static readonly string Schedules = Path.Combine(Folder, "cyvorio.xml");
+		static readonly string[] Tags = {"ID", "DATE", "MOBILE", "MESSAGE", "RECURR", "NOTICETYPE"};
 		public static readonly string DeviceLog = Path.Combine(Folder, "device.log");
 		public static readonly List<string> Shown = new List<string>();
 
@@ -20,15 +24,23 @@
 		}
 
 		/// <summary>
-		/// The main window over these schedules, each a (id, date, mobile, message).
+		/// The main window over these schedules, each a (id, date, mobile, message) with an
+		/// optional recurrence and notice type after them, "N" and "SMS" when left out.
+		/// Values are written as given, escaped for the file.
 		/// </summary>
 		public static frmCyvoRio Open(params string[][] schedules) {
-			File.WriteAllText(Path.Combine(Folder, "cyvorio.xml"), "<SCHEDULES>" + string.Concat(schedules.Select(s =>
-				"<SCHEDULE><ID>" + s[0] + "</ID><DATE>" + s[1] + "</DATE><MOBILE>" + s[2] + "</MOBILE><MESSAGE>" + s[3]
-				+ "</MESSAGE><RECURR>N</RECURR><NOTICETYPE>SMS</NOTICETYPE></SCHEDULE>")) + "</SCHEDULES>");
+			File.WriteAllText(Schedules, "<SCHEDULES>" + string.Concat(schedules.Select(Schedule)) + "</SCHEDULES>");
 			frmCyvoRio form = new frmCyvoRio();
 			form.Show();
 			return form;
+		}
+
+		static string Schedule(string[] s) {
+			string[] values = {s[0], s[1], s[2], s[3], s.Length > 4 ? s[4] : "N", s.Length > 5 ? s[5] : "SMS"};
+			string xml = "";
+			for (int i = 0; i < Tags.Length; i++)
+				xml += "<" + Tags[i] + ">" + SecurityElement.Escape(values[i]) + "</" + Tags[i] + ">";
+			return "<SCHEDULE>" + xml + "</SCHEDULE>";
 		}
 
 		public static T Field<T>(object form, string name) {
@@ -83,5 +95,20 @@
 		public static string[] LogLines() {
 			return File.Exists(DeviceLog) ? File.ReadAllLines(DeviceLog) : new string[0];
 		}
+
+		/// <summary>
+		/// The schedules as the program last saved them, each in the order Open takes them
+		/// (id, date, mobile, message, recurrence, notice type), "" for a field the file lacks.
+		/// </summary>
+		public static string[][] Saved() {
+			if (!File.Exists(Schedules)) return new string[0][];
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Schedules);
+			return doc.SelectNodes("/SCHEDULES/SCHEDULE").Cast<XmlNode>().Select(node =>
+				Tags.Select(tag => {
+					XmlNode field = node.SelectSingleNode(tag);
+					return field == null ? "" : field.InnerText;
+				}).ToArray()).ToArray();
+		}
 	}
 }
